The set of global rooms merged into a room being loaded is not well defined. The entity and trigger steps each re-evaluate the controller conditions against the session as it is at that moment, so if loading entities changes a flag, a room's triggers can be merged without its entities, or the reverse. A global room can also be merged into itself when it is the room being loaded, which duplicates its contents. Each load should decide the set once, apply it to both entities and triggers, and let other code ask which global rooms the current room merged in, through a public `GetLoadedGlobalRooms(Level)`.

Today the entity delegate builds `RoomIter` as a LINQ query over the controller table and stores it in a static field. The query is never materialized. `RoomIter.Any()` evaluates it once, the entity copy loop evaluates it again, and the trigger delegate evaluates it a third time. The comment above the query says this outright: each enumeration reads the session at that moment.

Of the three `where` clauses, the `Rooms` lookup uses `level.Session.Level` and the intro check uses `intro`. Neither changes between the two steps of one `orig_LoadLevel` call. The flag clause is the one that can change, because it calls `Parsing.GetFlagstrs(level.Session, controller.Flags)`. Between the entity loop and the trigger loop, the level constructs every entity in the list. Some of those constructors probably set or clear session flags, since controller-style entities are exactly what people put in global rooms. Once a flag flips, the trigger step can merge a different set of rooms than the entity step did.

Here is an example. Take two global rooms. `_bb_global_a` has a controller whose `Flags` require `x`. `_bb_global_b` uses the default controller, with `Rooms` null and, presumably, no flags. Room `a-01` loads with `x` unset, and one of its entities sets `x` while it is built. Under the present lines, the entity step merges only `_bb_global_b`. The trigger step then re-runs the query, sees `x` set, and merges the triggers of both `_bb_global_a` and `_bb_global_b`. The level ends up with `_bb_global_a`'s triggers but none of its entities. Under the new lines, the selection is taken once as the list [`_bb_global_b`], and both steps use that list.

A second gap is in the same query. Nothing stops the room being loaded from selecting itself. If the player enters `_bb_global_b` directly, for example through the debug map, its controller has `Rooms == null`, so it passes. The entity step then returns `entities` followed by `_bb_global_b.Entities` again, so every entity in that room is constructed twice, and the trigger step does the same. The new selection skips any global room whose name equals `level.Session.Level`. That is the room whose own lists the delegates receive, and the existing `Rooms` check already treats it that way.

The third issue is where the selection lives. `RoomIter` is static and is set to null at the end of the trigger step. After `LoadLevel` finishes, nothing records which global rooms the current room actually pulled in. An entity from a global room, or another hook, has no way to ask whether a given global room is active here without re-deriving the conditions, and re-deriving would give a different answer whenever a flag has changed since the load. Storing the selection on the `Level` fixes the consistency problem and the query problem at once. It also removes the static handoff between the two delegates.

I considered keeping the static field and only materializing it with `ToList()`. That is the smallest change the code itself suggests. It fixes the flag race, but it leaves the state global rather than per level, and it still throws the answer away at the end of the trigger step. The file already attaches per-object state with `DynamicData.For(...)`: the controller table lives on the `MapData` and the offset marker lives on each `LevelData`. Attaching the selection to the `Level` under its own key follows that pattern, and both delegates can reach it because both can receive `ldarg.0`.

For that, the trigger delegate now takes the level as well. I emit `Ldarg_0` before it and change its signature to `Func<List<EntityData>, Level, List<EntityData>>`. The stack after `ldfld Triggers` then holds the trigger list and the level, the same way the entity step already pairs the entity list with `ldarg.0` and `ldarg.1`. The delegate reads the stored list and returns the trigger list unchanged when nothing is stored.

The selection moves into its own method, `SelectGlobalRooms`. It walks the controller table in its own order and applies the existing conditions as plain `continue` checks: the self-exclusion first, then all flags enabled, then the `Rooms` membership, then the live-load rule. The live-load rule is the intro comparison rewritten as a positive `liveLoad` test for `Transition`, `PassageOpen` and `PassageCross`, which is then combined with `DuringTransition`. The method returns a `List<LevelData>`, so one evaluation yields something both steps can iterate safely. The order is still dictionary order, so the merged lists keep the room's own contents first and the global rooms after them in the same sequence as before.

The entity delegate still resets first, now by setting the level's key to null. That way an early return, whether from an empty controller table or an empty selection, never leaves the previous room's selection behind for the trigger step or for the query. It stores the list only when it is non-empty, so "nothing merged" always looks like a null key. The trigger delegate no longer clears the key when it finishes. The selection stays on the level until the next `LoadLevel` reaches the entity step and resets it, which is what lets the public accessor report it.

`GetLoadedGlobalRooms(Level)` reads the key and returns a read-only view of the list, or a shared empty array when the key is unset. The file already relies on `DynamicData.Get` returning the default for a missing key: the offset marker is read with `?? false` before it has ever been set. So a level that has not loaded a room yet, or whose last load merged nothing, reports an empty list. Returning `AsReadOnly()` keeps callers from mutating the list the trigger step is about to iterate.

Some edge cases. If the second IL match fails, the entity step still stores its selection and entities are merged while triggers are not, exactly as today. I word the accessor's documentation as "whose contents were merged" so it stays true in that case. `EntityListBuffer` is still shared, and its comment about validity until the next call still holds, because the trigger step refills it only after the entity loop has finished with it. The existing null dereference when a map never passed through `OnMapDataLoad` is unchanged, and I am leaving that alone.

The header comment names `RoomIter` as the carrier between the steps, so it has to describe the level-stored list instead. The old `RoomIter` documentation goes away with the field. The comment over the trigger delegate said nothing extra is pushed, which is no longer true, so it now describes the `ldarg.0`. The comment about the lazy query being re-checked on every enumeration becomes a comment saying the selection is made once.

A test should pin down several things. With a flag that an entity sets during construction, the entities and the triggers of a flag-gated global room are merged together or not at all. Loading a global room directly merges none of its own contents a second time. The merged list order is the room's own contents followed by global rooms in table order. `GetLoadedGlobalRooms` is empty on a fresh level, lists exactly the merged rooms after a load, and becomes empty again after moving to a room where no controller matches.

The only code that reads `RoomIter` is the two emitted delegates. Nothing outside the file depends on `RoomIter`, which is private, so replacing it with the level key breaks no other code. The new accessor is purely additive.

@@ -4,8 +4,9 @@
  * default unless a GlobalRoomLoaderController entity is placed in the room. The room's contents
  * are then moved far outside the map, and the controller table is attached to the MapData. An IL
  * hook on Level.orig_LoadLevel extends the entity list and then the trigger list that the loader
- * iterates with the contents of the matching global rooms. RoomIter carries the selection from the
- * entity step to the trigger step, and EntityListBuffer is the reused output list.
+ * iterates with the contents of the matching global rooms. The entity step picks those rooms once
+ * and stores the list on the Level, where the trigger step and GetLoadedGlobalRooms read it, and
+ * EntityListBuffer is the reused output list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
         internal static readonly Vector2 GLOBAL_ROOM_TILE = new Vector2(0, 10_000.0f);
 
         /// <summary>
-        /// Set by the entity delegate and read by the trigger delegate of the same LoadLevel call;
-        /// null means triggers pass through unchanged. It holds a lazy query, not a materialized
-        /// list.
-        /// </summary>
-        private static IEnumerable<LevelData> RoomIter = null;
+        /// DynamicData key on the Level holding the global rooms merged into the room it loaded
+        /// last. The entity delegate resets it and writes it once per LoadLevel call, and the
+        /// trigger delegate reads the same list; null means triggers pass through unchanged.
+        /// </summary>
+        private static readonly string LOADED_ROOMS_KEY = "_bitsbolts_globalroom_loadedrooms";
+        private static readonly IReadOnlyList<LevelData> NO_ROOMS = new LevelData[0];
         /// <summary>
         /// One shared list, cleared and refilled on each delegate call, so a returned list is only
         /// valid until the next call.
@@ -55,6 +57,16 @@
         public static void Unload() {
             Events.OnMapDataLoad -= OnMapDataLoad;
             ILLevelLoadLevelHook?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the global rooms whose contents were merged into the room the given level loaded
+        /// last, in the order they were merged. The list is empty when nothing was merged or the
+        /// level has not loaded a room yet.
+        /// </summary>
+        public static IReadOnlyList<LevelData> GetLoadedGlobalRooms(Level level) {
+            List<LevelData> rooms = DynamicData.For(level).Get<List<LevelData>>(LOADED_ROOMS_KEY);
+            return rooms?.AsReadOnly() ?? NO_ROOMS;
         }
 
         /// <summary>
@@ -122,6 +134,33 @@
         }
 
         /// <summary>
+        /// Picks the global rooms to merge into the room the level is loading, evaluating every
+        /// controller once against the session as it is when the entity step runs. Rooms keep the
+        /// order of the controller table, and the room being loaded is never merged into itself.
+        /// </summary>
+        private static List<LevelData> SelectGlobalRooms(Level level, Player.IntroTypes intro, Dictionary<LevelData, GlobalRoomLoaderController> controllers) {
+            bool liveLoad = intro == Player.IntroTypes.Transition
+                || intro == (Player.IntroTypes)PassageExt.IntroTypes.PassageOpen
+                || intro == (Player.IntroTypes)PassageExt.IntroTypes.PassageCross;
+            string currentRoom = level.Session.Level;
+
+            List<LevelData> rooms = new List<LevelData>();
+            foreach (KeyValuePair<LevelData, GlobalRoomLoaderController> pair in controllers) {
+                GlobalRoomLoaderController controller = pair.Value;
+                if (pair.Key.Name == currentRoom)
+                    continue; // the room being loaded already contributes its own contents
+                if (!Parsing.GetFlagstrs(level.Session, controller.Flags).All(f => f.Value))
+                    continue; // not all controller flags enabled
+                if (controller.Rooms != null && !controller.Rooms.ContainsKey(currentRoom))
+                    continue; // attached to specific rooms, and this is not one of them
+                if (liveLoad && !controller.DuringTransition)
+                    continue; // live load only if it is supposed to
+                rooms.Add(pair.Key);
+            }
+            return rooms;
+        }
+
+        /// <summary>
         /// Patches the entity and trigger loops of orig_LoadLevel so that each list it reads is
         /// swapped for one that also holds the contents of the selected global rooms. If the first
         /// match fails, nothing is patched; if only the second fails, entities are merged but
@@ -140,32 +179,28 @@
             cursor.Emit(OpCodes.Ldarg_0);
             cursor.Emit(OpCodes.Ldarg_1);
             cursor.EmitDelegate<Func<List<EntityData>, Level, Player.IntroTypes, List<EntityData>>>((entities, level, intro) => {
-                // Reset first so an early return leaves no stale selection for the trigger step.
-                RoomIter = null;
+                // Reset first so an early return leaves no stale selection from the previous room
+                // for the trigger step or for GetLoadedGlobalRooms.
+                DynamicData.For(level).Set(LOADED_ROOMS_KEY, (List<LevelData>)null);
                 var controllers = DynamicData.For(level.Session.MapData).Get<Dictionary<LevelData, GlobalRoomLoaderController>>("_bitsbolts_globalroom_levelcontrollers");
                 if (controllers.Count == 0)
                     return entities;
                 Logger.Log(LogLevel.Debug, "Bitsbolts.Hooks.GlobalRoomLoader", $"Handling {controllers.Count} global controllers");
 
-                // Because the query is lazy, its conditions are checked again on every
-                // enumeration: by Any, by the entity copy and by the trigger copy, each reading
-                // the session at that moment.
-                RoomIter = from pair in controllers
-                           let controller = pair.Value
-                           where Parsing.GetFlagstrs(level.Session, controller.Flags).All(f => f.Value) // all controller flags enabled
-                           where controller.Rooms == null || controller.Rooms.ContainsKey(level.Session.Level) // is in whole level mode or currently in an attached room
-                           where ((intro != Player.IntroTypes.Transition && intro != (Player.IntroTypes)PassageExt.IntroTypes.PassageOpen && intro != (Player.IntroTypes)PassageExt.IntroTypes.PassageCross) || controller.DuringTransition) // live load if it is supposed to
-                           select pair.Key;
-
-                if (!RoomIter.Any())
+                // The selection is made once here and stored on the level, so the trigger step
+                // merges exactly the rooms whose entities are merged, even if building those
+                // entities changes session flags.
+                List<LevelData> rooms = SelectGlobalRooms(level, intro, controllers);
+                if (rooms.Count == 0)
                     return entities;
+                DynamicData.For(level).Set(LOADED_ROOMS_KEY, rooms);
 
                 Logger.Log(LogLevel.Debug, "Bitsbolts.Hooks.GlobalRoomLoader", "Live concating entities!");
                 // The room's own entities come first in their original order, followed by each
                 // selected global room's entities in dictionary order.
                 EntityListBuffer.Clear();
                 EntityListBuffer.AddRange(entities);
-                foreach (LevelData room in RoomIter)
+                foreach (LevelData room in rooms)
                     EntityListBuffer.AddRange(room.Entities);
                 return EntityListBuffer;
             });
@@ -177,20 +212,23 @@
                 return;
             }
 
-            // Nothing extra is pushed; the delegate replaces the trigger list on the stack, and it
-            // only acts if the entity step left a selection.
-            cursor.EmitDelegate<Func<List<EntityData>, List<EntityData>>>(triggers => {
-                if (RoomIter == null)
+            // The trigger list from ldfld is already on the stack; ldarg.0 is the Level, matching
+            // (triggers, level). The delegate replaces the trigger list on the stack, and it only
+            // acts if the entity step stored a selection on the level.
+            cursor.Emit(OpCodes.Ldarg_0);
+            cursor.EmitDelegate<Func<List<EntityData>, Level, List<EntityData>>>((triggers, level) => {
+                List<LevelData> rooms = DynamicData.For(level).Get<List<LevelData>>(LOADED_ROOMS_KEY);
+                if (rooms == null)
                     return triggers;
 
                 Logger.Log(LogLevel.Debug, "Bitsbolts.Hooks.GlobalRoomLoader", "Live concating triggers!");
 
                 EntityListBuffer.Clear();
                 EntityListBuffer.AddRange(triggers);
-                foreach (LevelData room in RoomIter)
+                foreach (LevelData room in rooms)
                     EntityListBuffer.AddRange(room.Triggers);
-                // Cleared so the selection does not carry past this LoadLevel call.
-                RoomIter = null;
+                // The selection stays on the level so GetLoadedGlobalRooms can report it until the
+                // next LoadLevel call resets it in the entity step.
 
                 return EntityListBuffer;
             });
